The scene setup in Program wires the game's objects together in ways that are hard to read and easy to get wrong. Several groups of fields are filled by tuple assignment. The foundry's five menu objects sit in an array and are handed out by number, so only the order in that array says which object is the GUI holder and which is the ore menu. Two spots also assign a field to itself as a fallback. Each field should be wired by name, so the scene can be checked at a glance. The built scene and everything the program prints must stay exactly as it is.

Scene builds the whole of scene 0 by hand: the ship, the particle prefabs, the asteroids, the projectiles, the foundry and its menus, the locator and the buttons. Most of the work is plain field wiring, but it is written in three different ways. Some fields get a simple assignment. Some are filled by tuple deconstruction, where a parenthesised list of fields on the left is set from a parenthesised list of values on the right. Some fall back with the `x = y ?? x` form. The tuple form is the weakest for reading. Nothing on the right says which field a value goes to, so a reader has to count positions across a long line.

The worst case is the foundry. The five menu objects live in an array called menus. Each foundry part then gets `(ship, menus[0], menus[1], menus[2], menus[3], menus[4])` assigned to six fields, and each button gets `(menus[1], menus[2], menus[4])` assigned to three. Which object is which is set only by its slot in the array initialiser: foundryMenu at 0, foundryOreMenu at 1, foundryGUIHolder at 2, foundryMenuHolder at 3, foundryOreHolder at 4.

Suppose someone swapped menus[2] and menus[3] in the foundry tuple. The foundry would take foundryMenuHolder, at x -100, as its GUI holder, instead of foundryGUIHolder at (0, -5). The code would still compile and run. Nothing would flag it until a menu opened in the wrong spot. Give each of the five objects its own local, such as guiHolder for foundryGUIHolder, and each wiring line states its pairing.

I want to be sure the behaviour is unchanged. The risk is in the order things happen. In a tuple assignment, the values on the right are worked out left to right before any field is set. So for the spawner, Make("StarParent") runs before Make("AsteroidParent"), and only then are the three fields set. If I write three plain assignments in the order PlayerObject, StarParent, AsteroidParent, the two Make calls still run in that same order. Setting spawner.PlayerObject a moment earlier changes nothing, because creating a plain object does not read the spawner.

The same holds for the projectile's effects. energyDust is still made before energyTrail. The five menu locals are made in the same order as the old array slots, and still before center and foundryRing1. So Engine.objects gets the same objects in the same order. The object count printed after every line is unchanged, and GameObject.Find should resolve names just as before.

I also considered simply naming the array slots with constants. That keeps the array, though, and the error stays one step away, since a constant can still point at the wrong slot. Plain locals make the array redundant, since nothing else indexes menus. For the grouped tuples, I could split them into separate tuple assignments, but a field set on its own line with its own comment is the plainest form and is already how most of Scene reads. So every tuple wiring becomes one line per field. That covers the spawner, the effects, the foundry parts, the locator arrow and the buttons.

Two small spots use the self-assigning fallback. The projectile loop has `gun.projectile = gun.projectile ?? shot`, which assigns the field to itself on every pass after the first. The file already uses C# 9 patterns in Main, so the compound `??=` is available. It says "set it only if it is still empty" in one step, with the same meaning, and the ship still fires the single blast. In Breakable, `script.shipParticles = shipParticles ?? script.shipParticles` keeps the default by writing it back over itself. An explicit `if (shipParticles != null)` before the assignment says the same thing plainly. The field ends up with the same value either way: the given array if there is one, or the component's own default if not.

On edge cases: Breakable is called with and without shipParticles. The asteroids pass debris, and the pieces pass nothing. Both paths must still leave the right arrays. For the foundry, the loop runs twice, for center and foundryRing1, and both parts must get the same six references as before. The two buttons, sellOreButton and oreBack, must get foundryOreMenu, foundryGUIHolder and foundryOreHolder, in that role order. I will check each new line against the old positions: menus[0] to foundryMenuObject, menus[1] to foundryOreMenuObject, menus[2] to foundryGUIHolderObject, menus[3] to foundryMenuHolderObject, and menus[4] to foundryOreHolderObject.

A check would feed the same typed lines to the program before and after the change and compare the output line for line. On startup, the first line prints the same GUI texts and object count. A "show foundryGUIHolder" line still reports it at (0, -5) with velocity (0, 0), since it has no rigidbody. A "click sellOreButton" line followed by "show foundryOreMenu" must give the same position both times. The comments are reworded where a single tuple comment now covers several lines, so none of them names something the line no longer does.

@@ -19,7 +19,7 @@
 	public static GameObject Breakable(GameObject rock, GameObject[] particles, GameObject[] shipParticles = null) { //what particleDestroy breaks
 		particleDestroy script = rock.AddComponent<particleDestroy>(); //breaks when hit
 		script.objectParticles = particles; //dust, then what it breaks into
-		script.shipParticles = shipParticles ?? script.shipParticles; //what a crashing ship breaks into
+		if (shipParticles != null) script.shipParticles = shipParticles; //what a crashing ship breaks into, if given
 		return rock;
 	}
 	public static void Scene() { //scene 0
@@ -33,7 +33,9 @@
 		GameObject[] ores = new[] { "copper", "silver", "gold", "diamond", "uranium", "silicon", "crystal", "magnesium", "fluorite" }.Select(o => Particle(o + "Ore", "Ore")).ToArray(); //the nine ores
 		GameObject[] debris = Enumerable.Range(0, 10).Select(i => Particle("shipDebris" + i, "shipParticle")).ToArray(); //the ship's pieces
 		GameObject[] pieces = new[] { "asteroidPieceSmall", "asteroidPiece", "asteroidPieceLarge" }.SelectMany(n => Enumerable.Range(1, 3).Select(i => Breakable(Particle(n + i, "asteroidParticle"), ores.Prepend(dust).ToArray()))).Prepend(dust).ToArray(); //dust, then the pieces
-		(spawner.PlayerObject, spawner.StarParent, spawner.AsteroidParent) = (ship, Make("StarParent"), Make("AsteroidParent")); //where the field goes
+		spawner.PlayerObject = ship; //the field goes around the ship
+		spawner.StarParent = Make("StarParent"); //where the stars go
+		spawner.AsteroidParent = Make("AsteroidParent"); //where the asteroids go
 		spawner.Stars = new[] { Make("star1", "Untagged", true), Make("star2", "Untagged", true) }; //the two stars
 		spawner.Asteroids = new[] { "smallAsteroid", "mediumAsteroid", "largeAsteroid" }.Select(n => Breakable(Make(n, "Untagged", true), pieces, debris)).ToArray(); //the three asteroids
 		foreach (GameObject prefab in spawner.Stars.Concat(spawner.Asteroids)) prefab.AddComponent<despawnRange>().PlayerObject = ship; //they leave behind the ship
@@ -42,21 +44,34 @@
 			GameObject shot = Make(name, "Projectile", true); //kept out of play
 			shot.AddComponent<Rigidbody2D>(); //flies
 			weaponParticle effects = shot.AddComponent<weaponParticle>(); //its dust and trail
-			(effects.energyDust, effects.energyTrail) = (Particle("energyDust", "weaponParticle"), Particle("energyTrail", "weaponParticle")); //what it sheds
-			gun.projectile = gun.projectile ?? shot; //the ship fires the single blast
+			effects.energyDust = Particle("energyDust", "weaponParticle"); //the dust it sheds
+			effects.energyTrail = Particle("energyTrail", "weaponParticle"); //the trail it sheds
+			gun.projectile ??= shot; //the ship fires the single blast
 		}
-		GameObject[] menus = { Make("foundryMenu", "Untagged", false, -100), Make("foundryOreMenu", "Untagged", false, -200), Make("foundryGUIHolder", "Untagged", false, 0, -5), Make("foundryMenuHolder", "Untagged", false, -100), Make("foundryOreHolder", "Untagged", false, -200) }; //the menus and their holders
+		GameObject foundryMenu = Make("foundryMenu", "Untagged", false, -100); //the foundry's menu
+		GameObject foundryOreMenu = Make("foundryOreMenu", "Untagged", false, -200); //the ore menu
+		GameObject guiHolder = Make("foundryGUIHolder", "Untagged", false, 0, -5); //the GUI holder
+		GameObject menuHolder = Make("foundryMenuHolder", "Untagged", false, -100); //the foundry menu's holder
+		GameObject oreHolder = Make("foundryOreHolder", "Untagged", false, -200); //the ore menu's holder
 		GameObject center = Make("center", "Untagged", false, 0, 30); //the foundry's center
 		foreach (GameObject part in new[] { center, Make("foundryRing1", "Untagged", false, 0, 30) }) { //the foundry's two turning parts
 			part.AddComponent<Rigidbody2D>(); //turns
 			foundry script = part.AddComponent<foundry>(); //docks the ship
-			(script.PlayerObject, script.foundryMenuObject, script.foundryOreMenuObject, script.foundryGUIHolderObject, script.foundryMenuHolderObject, script.foundryOreHolderObject) = (ship, menus[0], menus[1], menus[2], menus[3], menus[4]); //the menus it moves
+			script.PlayerObject = ship; //the ship it docks
+			script.foundryMenuObject = foundryMenu; //the menus it moves
+			script.foundryOreMenuObject = foundryOreMenu;
+			script.foundryGUIHolderObject = guiHolder; //and their holders
+			script.foundryMenuHolderObject = menuHolder;
+			script.foundryOreHolderObject = oreHolder;
 		}
 		foundryLocator arrow = Make("foundryLocator").AddComponent<foundryLocator>(); //points at the foundry
-		(arrow.PlayerObject, arrow.centerObject) = (ship, center); //from the ship to the center
+		arrow.PlayerObject = ship; //from the ship
+		arrow.centerObject = center; //to the center
 		foreach (string name in new[] { "sellOreButton", "oreBack" }) { //the ore menu's buttons
 			foundryMenuButtons button = Make(name).AddComponent<foundryMenuButtons>(); //moves the ore menu
-			(button.foundryOreMenuObject, button.foundryGUIHolderObject, button.foundryOreHolderObject) = (menus[1], menus[2], menus[4]); //where to
+			button.foundryOreMenuObject = foundryOreMenu; //the menu it moves
+			button.foundryGUIHolderObject = guiHolder; //where to
+			button.foundryOreHolderObject = oreHolder; //and back
 		}
 		Make("restartButton").AddComponent<restartButton>(); //loads scene 0 again
 	}
